The clip queue can let go of a clip that nobody asked it to remove: the oldest one goes when a new clip or sequence needs the room, and a leading one goes when its file turns out not to be playable. Both happen silently, so an operator who queued a video can wait for something that will never air. The host should be able to find out, once per clip, which clips were lost this way, why, and what took their place. Clips the operator removes or clears should not count. What gets queued, dropped and played must stay the same.

The queue loses clips in three places without anyone asking it to. In Enqueue, when the count is at MaxItems or above, index 0 is removed with a bare RemoveAt(0). In EnqueueSequence, a while loop removes from the front until the incoming sequence fits. In TryDequeue, leading items whose file is not in the playable collection are discarded on the way to the first one that is. In all three the item simply ceases to exist.

A host does hear that something happened, because Changed fires after a mutation. But Changed carries no arguments. To learn what was lost, a host would have to keep its own previous snapshot and compare, and even then it could not tell an eviction from a normal dispatch or an operator's removal: in each case an item that was there is now gone. The reason is known only at the line that removes the item, so that is where it has to be recorded.

Take a queue holding a.mp4, b.mp4 and c.mp4, and call Enqueue with d.mp4. Today the count is 3, the condition holds, a.mp4 is removed and the queue reads b, c, d. Nothing remembers a.mp4. With the new lines the queue still reads b, c, d, but the next TakeDrops returns one entry: the clip for a.mp4, the reason Overflow, and d.mp4 as the path that displaced it. A second call straight afterwards returns an empty list.

The dequeue case is more awkward for an operator, because the clip was at the very front. With gone.mp4 ahead of E.MP4 and a playable set holding only e.mp4, TryDequeue passes over gone.mp4, matches E.MP4 regardless of case and returns it. The queue is then empty and gone.mp4 has vanished. I keep that result exactly, and add a report for gone.mp4 with the reason NotPlayable and no displacing path, since nothing pushed it out.

The obvious alternative is a second event beside Changed. I decide against it because of a rule that already binds Changed: its hooks run synchronously and must not publish to the event log, since event write-out waits on the queue's lock. Telling the operator about a lost clip is just the kind of thing a host probably wants to publish, so an event would invite the very call that is forbidden. The producer's tick already asks for Count on every poll, so a method it can call at the same moment fits how the queue is used, and the tick can publish what it gets.

Another alternative is to return the evicted clip from Enqueue or through an out parameter. That changes a signature other code calls, and it does not help TryDequeue, which may discard several items in one call and already uses its return value for the clip to play. One list of pending drops serves all three places in the same shape.

The list sits under the same _gate as _items, and a drop is written inside the same locked block as the removal. That ordering matters: by the time Changed is raised, the report is already there, so a hook that does want to look sees a consistent picture. Taking the drops copies and clears them under the lock, so a report cannot be handed out twice or fall between the copy and the clear. It also means the method suits one reader; two readers would share the reports out between them, and the comment on it says so.

TakeDrops does not raise Changed. That event is for mutations that alter what the queue reads as, and taking reports alters nothing of the sort. Raising it would make the host recompute and persist on a read, and a hook that itself took drops would be re-entered for no reason.

A host that never takes the reports must not pay for them with endless growth, so I bound the pending list at 32 and forget the oldest report beyond that. The queue itself normally holds about three items, so 32 leaves ample room for a reader that polls regularly, and in the worst case a neglected list holds 32 small records. The limit is a public constant next to MaxItems, so a test can use it instead of repeating the number.

Sequences need care about what counts as a drop. EnqueueSequence first removes any queued item whose path is also in the incoming sequence, then adds that path again at the back. That is a move, and reporting it would tell the operator a video is lost when it is about to air. With a, b, c queued and a sequence of s.mp4 and b.mp4, b is taken out first, leaving a and c; two plus two is more than three, so a is evicted, and the queue ends as c, s, b. Only a is reported. I name the first path of the sequence, s.mp4, as the displacing one, because the sequence arrives as a unit and its first clip is what comes next.

A long sequence can push out more than one clip. With a and b queued and five new clips arriving, the allowance is the larger of MaxItems and the sequence length, so five, and the loop runs until the old items are gone. Both get their own entry, a before b, each naming the same displacing path. I leave the loop's condition as it is. The comment in Enqueue claims that its eviction keeps Count at most MaxItems, which does not hold after such a sequence, since five items less one plus one is still five. As I am rewording that comment anyway, I make it say only what the line does.

Deliberate removal stays out of it. Remove is the operator's own clean-up and Clear is the video-selection reset, so whoever calls them already knows the clips are gone. I state this in their comments, because the next reader will otherwise wonder whether it is an omission. Clear also leaves reports that are still waiting, since those clips were lost before the reset and the operator may not have heard of them yet.

Each report carries the whole QueuedClip and not merely its path. The title, product and reason are what a message to the operator would be made of, and ContinueAfter tells the host that the lost clip was meant to lead into another. The Id also separates two copies of one path, which a sequence may legitimately contain. QueuedClip itself gains nothing, so whatever a host persists from it keeps its shape.

The tests should pin the contract at each source of loss: one overflow report with the right clip and displacing path, one not-playable report per discarded head including when nothing playable is found, no report for a duplicate path, a moved path, a dispatched clip, Remove or Clear. They should also check that a second take is empty, that taking raises no Changed, that a Changed hook can already take the drop that caused it, and that the 33rd untaken drop forgets the first. The existing expectations about order and count should pass unaltered, as each removal still happens under the same condition as before.

@@ -17,7 +17,9 @@
 /// <summary>
 /// An ordered, operator-owned queue of Mode-A clips (`SCHEMA.md` §24.10).
 ///
-/// Bounded at three: when a fourth arrives the oldest drops.
+/// Bounded at three: when a fourth arrives the oldest drops. A clip the queue lets go of by itself,
+/// for room or because its file cannot be played, is reported through <see cref="TakeDrops"/>, so
+/// the host can tell the operator which video will not air.
 ///
 /// Hosts persist it through <see cref="Changed"/>: a queued CLIP is a file on disk, so it
 /// outliving a restart is load-bearing, not convenient.
@@ -30,8 +32,17 @@
     /// released.
     /// </summary>
     private readonly List<QueuedClip> _items = [];
+    /// <summary>
+    /// Drops nobody has taken yet, oldest first. Guarded by _gate like _items, so a drop is readable
+    /// by the time Changed is raised for the mutation that caused it.
+    /// </summary>
+    private readonly List<DroppedClip> _drops = [];
 
     public const int MaxItems = 3;
+
+    /// <summary>How many untaken drops are kept. Past this the oldest report is forgotten, so a host
+    /// that never calls <see cref="TakeDrops"/> does not grow the list without end.</summary>
+    public const int MaxPendingDrops = 32;
 
     /// <summary>Fires after any mutation that changes what the queue reads as — the producer hooks
     /// it to recompute state and persist. It fires outside the lock but synchronously (the host
@@ -50,6 +61,26 @@
     public int Count
     {
         get { lock (_gate) return _items.Count; }
+    }
+
+    /// <summary>
+    /// Hands over the clips the queue let go of by itself since the last call, oldest first, and
+    /// forgets them: each drop is returned once, so this is for a single reader. Empty when there
+    /// are none, which makes it cheap enough for the producer's tick.
+    ///
+    /// It is read, not raised as an event, on purpose: a <see cref="Changed"/> hook must not publish
+    /// to the event log, while a tick that takes the drops can. Taking them leaves the queue as it
+    /// is, so <see cref="Changed"/> does not fire.
+    /// </summary>
+    public IReadOnlyList<DroppedClip> TakeDrops()
+    {
+        lock (_gate)
+        {
+            if (_drops.Count == 0) return [];
+            DroppedClip[] taken = [.. _drops];
+            _drops.Clear();
+            return taken;
+        }
     }
 
     /// <summary>
@@ -71,8 +102,9 @@
             if (_items.Any(i => string.Equals(i.Path, path, StringComparison.OrdinalIgnoreCase)))
                 return true;
             // This is reached only for a path not yet queued, so a duplicate never evicts. At
-            // three items, index 0 (the oldest) drops first, which keeps Count at most MaxItems.
-            if (_items.Count >= MaxItems) _items.RemoveAt(0);
+            // three items or more, index 0 (the oldest) drops first, reported with this path as
+            // the one that pushed it out.
+            if (_items.Count >= MaxItems) EvictOldest(path);
             // The 32-hex-digit "N" Guid is the id that Remove matches on.
             _items.Add(new QueuedClip(Guid.NewGuid().ToString("N"), path,
                 title, productName, reason, DateTimeOffset.UtcNow));
@@ -86,6 +118,7 @@
     /// Pops the FIRST queued item whose file is actually in <paramref name="playable"/>, discarding
     /// any leading items that are not — an item with nothing to play wedges next-up forever
     /// otherwise. Returns null when nothing queued is playable: the director does not switch files.
+    /// Each discarded item is reported through <see cref="TakeDrops"/>; the returned one is not.
     /// </summary>
     public QueuedClip? TryDequeue(IReadOnlyCollection<string> playable)
     {
@@ -105,6 +138,8 @@
                     found = head;
                     break;
                 }
+                // Nothing pushed this one out: its own file is what is missing.
+                ReportDrop(head, ClipDropReason.NotPlayable, displacedBy: null);
             }
         }
         if (changed) Changed?.Invoke();
@@ -113,7 +148,8 @@
 
     /// <summary>
     /// Blank paths are skipped, and if none remain the queue is untouched and Changed does not
-    /// fire. A path repeated within clips is added each time.
+    /// fire. A path repeated within clips is added each time. Older clips pushed out to make room
+    /// are reported through <see cref="TakeDrops"/>.
     /// </summary>
     public bool EnqueueSequence(IReadOnlyList<SequenceClip> clips)
     {
@@ -124,7 +160,10 @@
             // An already-queued path is removed, so its sequence copy takes a place at the back in
             // the sequence's order.
             _items.RemoveAll(i => accepted.Any(c => string.Equals(c.Path, i.Path, StringComparison.OrdinalIgnoreCase)));
-            while (_items.Count > 0 && _items.Count + accepted.Count > Math.Max(MaxItems, accepted.Count)) _items.RemoveAt(0);
+            // A path taken out above comes back below, so it has moved and is no drop. Only what is
+            // evicted here is lost, and the sequence's first clip stands for the whole sequence.
+            while (_items.Count > 0 && _items.Count + accepted.Count > Math.Max(MaxItems, accepted.Count))
+                EvictOldest(accepted[0].Path);
             foreach (var c in accepted) _items.Add(new QueuedClip(Guid.NewGuid().ToString("N"), c.Path, c.Title, c.ProductName, c.Reason, DateTimeOffset.UtcNow) { ContinueAfter = c.ContinueAfter });
         }
         Changed?.Invoke();
@@ -140,7 +179,8 @@
             : Enqueue(path, title, productName, reason);
 
     /// <summary>Drops one item by id — the operator's own clean-up (the card ✕), independent of
-    /// dispatch. False when the id is unknown (already dispatched or removed).</summary>
+    /// dispatch. False when the id is unknown (already dispatched or removed). The operator asked
+    /// for it, so <see cref="TakeDrops"/> does not report it.</summary>
     public bool Remove(string id)
     {
         bool found;
@@ -151,12 +191,30 @@
     }
 
     /// <summary>Empties the queue — the video-selection reset. Fires <see cref="Changed"/> only
-    /// when it actually drops an item, so resetting an already-empty queue is quiet.</summary>
+    /// when it actually drops an item, so resetting an already-empty queue is quiet. The cleared
+    /// items are not reported through <see cref="TakeDrops"/>, but drops from before the reset
+    /// stay there until they are taken.</summary>
     public void Clear()
     {
         bool dropped;
         lock (_gate) { dropped = _items.Count > 0; _items.Clear(); }
         if (dropped) Changed?.Invoke();
+    }
+
+    /// <summary>Removes the front item to make room for <paramref name="displacedBy"/> and reports
+    /// it. Call under _gate, with at least one item queued.</summary>
+    private void EvictOldest(string displacedBy)
+    {
+        var oldest = _items[0];
+        _items.RemoveAt(0);
+        ReportDrop(oldest, ClipDropReason.Overflow, displacedBy);
+    }
+
+    /// <summary>Call under _gate, in the same block that removed the clip.</summary>
+    private void ReportDrop(QueuedClip clip, ClipDropReason reason, string? displacedBy)
+    {
+        if (_drops.Count >= MaxPendingDrops) _drops.RemoveAt(0);
+        _drops.Add(new DroppedClip(clip, reason, displacedBy, DateTimeOffset.UtcNow));
     }
 }
 
@@ -169,3 +227,24 @@
     string? ProductName,
     string? Reason,
     bool ContinueAfter = false);
+
+/// <summary>Why the queue let go of a clip that nobody removed.</summary>
+public enum ClipDropReason
+{
+    /// <summary>It was the oldest when a newer clip or sequence needed the room.</summary>
+    Overflow,
+
+    /// <summary>It reached the front while its file was not among the playable ones.</summary>
+    NotPlayable,
+}
+
+/// <summary>
+/// One clip that left the queue without being dispatched or removed by the operator. It holds the
+/// whole clip, so a message can name its title and product. DisplacedBy is the path that took its
+/// room (the first one, for a sequence), and null when the reason is not Overflow.
+/// </summary>
+public sealed record DroppedClip(
+    QueuedClip Clip,
+    ClipDropReason Reason,
+    string? DisplacedBy,
+    DateTimeOffset DroppedAt);
